The numeric LDAP and search-result cleanup settings come with defaults, but nothing states which configured numbers make sense. A default only helps when a setting is missing, so a page size of 0 or a negative cleanup delay is taken as it stands. We want one place that gives the lowest sensible number for the LDAP connection intervals, retry count, page size, user count limit and the four cleanup settings, and that can say whether a given number is acceptable. Existing keys, defaults and startup behaviour must stay as they are. Token lifetimes are out of scope.

The class pairs configuration keys with default values, and for numbers that is all it offers. DefaultLdapPageSize is 1000 and DefaultRemoveSearchResultsChunkSize is 10, but no constant says how low either setting may go. Someone who edits the configuration gets a unit from the name and perhaps a remark about the default. Code that reads the setting has no limit to compare the number with.

The defaults do not close this gap. Startup reads the page size with GetValue<int>, passing Consts.LdapPageSize and Consts.DefaultLdapPageSize, and the default is used only when the key is absent. A configured 0 or -5 is a valid int, so it is handed on unchanged. The same holds for the maximum connection interval and for MaxUsersCountByIdFilter. The cleanup settings are probably read in the same way, although I still have to check that.

The effects would differ from setting to setting, which is why a single rule such as "not negative" is not enough. A page with 0 entries is not a page, and a user limit of 0 leaves no room for any user. A delay of 0 between cleanup cycles, on the other hand, has a clear meaning, namely no pause. The limit therefore has to belong to the individual setting, just as the default does.

I give each of the nine settings a constant next to its default. The prefix is Lowest rather than Min, because two of the settings already start with Max, and a name like MinMaxLdapConnectionLiveIntervalInMilliseconds would be hard to read. GetLowestAcceptedValue maps a key to its constant, and IsAcceptedValue compares a number with that limit. A caller that wants to report a bad setting can then state the limit as well as the verdict.

Seven of the limits are 1: both connection intervals, the page size, the user limit, the age in hours, the fetch size and the chunk size. The age deserves a word. With 0 hours, cleanup would treat results as old the moment they are stored, and a negative age would put the cutoff in the future. One hour is the smallest whole number that still leaves a result some time to be used.

The other two limits are 0. For LowestRetryLdapOperationCount I follow the name of the setting, which counts retries, so 0 means that a failed operation is not repeated. If the retry loop counts the first attempt too, 0 would mean that nothing runs, so this must be checked against that loop before anyone relies on the limit. For the delay, 0 is merely impatient, whereas -1 matters more: Task.Delay treats -1 milliseconds as an infinite wait, so cleanup could stop silently if it passes the number straight through.

I considered correcting a bad number silently, by raising it to the limit or falling back to the default. That would hide the mistake from the person who made it, and the program would run with a number that appears nowhere in the configuration. Answering a question leaves the decision to the caller. It also means that Startup behaves exactly as before until it chooses to ask, and wiring that in is a separate step.

I also leave out upper limits and relations between settings. A page size above 1000 may be fine on one directory server and too large on another, so a fixed ceiling here would be a guess. A chunk size larger than the fetch size looks odd, but it only means that everything fetched fits into one chunk. The limits mark where a number stops making sense, not where it becomes unwise, and the 1 ms interval they allow should be read in that light.

A key without a limit needs a decision too. Returning true for it would make a misspelt key look like a passed check, so GetLowestAcceptedValue throws an ArgumentException that names the key. IsAcceptedValue calls it and therefore throws in the same case. That includes EmployeeAccessTokenExpirationInMinutes: token lifetimes are a different subject, and their limits should not slip in here. A null key also reaches the default branch and gets the same exception type.

Two examples show the difference. With LdapPageSize configured as 0, Startup receives 0 today and the class has nothing to say about it. With the new members, IsAcceptedValue(Consts.LdapPageSize, 0) evaluates 0 >= 1 and returns false, while 1000 returns true. For RemoveSearchResultsDelayMilliseconds, the default of 3,000 passes and 0 passes as well, because its limit is 0, but -1 returns false.

The switch compares strings exactly, whereas .NET configuration looks keys up without regard to case. This does not matter as long as callers pass the constants from this class, which is how Startup already names its settings. The case labels use the same constants, so a renamed key would break compilation instead of drifting apart from its limit. The only new dependency is the System namespace, needed for ArgumentException, and the header comment gets a sentence on the limits so that it still describes the whole class.

A test should first check that each of the nine defaults is accepted for its own key, since a default below its own limit would be absurd. For every key it should then check the limit itself and the number one below it, which pins the >= comparison and catches a case that returns the wrong constant where the limits differ. The two limits of 0 deserve explicit cases, because they are the likeliest to be "tidied" to 1 later. Finally, an unknown key and the token lifetime key should both throw ArgumentException from either method.

@@ -3,7 +3,11 @@
  * named as the defaults for those keys. Program reads Urls this way; the other keys and defaults
  * cover LDAP connection timing, LDAP and FreeIPA attribute names, search-result cleanup,
  * ProctorEdu JWT settings and file paths.
+ * The numeric LDAP and cleanup settings also have a lowest accepted value each, which
+ * GetLowestAcceptedValue and IsAcceptedValue look up by key.
  */
+using System;
+
 namespace Calvanex.Auth
 {
     public class Consts
@@ -51,6 +55,13 @@
         public const int DefaultMaxLdapConnectionLiveIntervalInMilliseconds = 3_600_000;
         public const int DefaultRetryLdapOperationCount = 10;
         /// <summary>
+        /// Lowest accepted values for the three settings above. An interval must be positive; a
+        /// retry count of 0 is accepted and stands for not repeating a failed operation.
+        /// </summary>
+        public const int LowestWatchLdapConnectionLiveIntervalInMilliseconds = 1;
+        public const int LowestMaxLdapConnectionLiveIntervalInMilliseconds = 1;
+        public const int LowestRetryLdapOperationCount = 0;
+        /// <summary>
         /// Default attribute names for the generic LDAP keys; the FreeIPA block below gives its own
         /// names for the DN, primary group ID and SID keys, e.g. objectName instead of
         /// distinguishedName.
@@ -73,6 +84,10 @@
         /// </summary>
         public const int DefaultLdapPageSize = 1000;
         /// <summary>
+        /// Lowest accepted value for the LdapPageSize key: a page holds at least one entry.
+        /// </summary>
+        public const int LowestLdapPageSize = 1;
+        /// <summary>
         /// The leading and trailing colons are stored as part of the value.
         /// </summary>
         public const string DefaultLdapNestedGroupMembershipModifier = ":1.2.840.113556.1.4.1941:";
@@ -86,9 +101,21 @@
         public const int DefaultRemoveSearchResultsChunkSize = 10;
         public const int DefaultRemoveSearchResultsDelayMilliseconds = 3_000;
         /// <summary>
+        /// Lowest accepted values for the cleanup settings. The age, the fetch size and the chunk
+        /// size must be positive; a delay of 0 is accepted and stands for no pause between cycles.
+        /// </summary>
+        public const int LowestRemoveSearchResultsAfterHours = 1;
+        public const int LowestRemoveSearchResultsTake = 1;
+        public const int LowestRemoveSearchResultsChunkSize = 1;
+        public const int LowestRemoveSearchResultsDelayMilliseconds = 0;
+        /// <summary>
         /// Default limit of 2 for the MaxUsersCountByIdFilter key.
         /// </summary>
         public const int DefaultMaxUsersCountByIdFilter = 2;
+        /// <summary>
+        /// Lowest accepted value for the MaxUsersCountByIdFilter key: room for one user.
+        /// </summary>
+        public const int LowestMaxUsersCountByIdFilter = 1;
         public const string DefaultProctorEduTemplate = "default";
         /// <summary>
         /// Named DefaultEduJwtSecret, without the ProctorEdu prefix that its key
@@ -110,5 +137,45 @@
         /// 240 minutes is 4 hours.
         /// </summary>
         public const int DefaultEmployeeAccessTokenExpirationInMinutes = 240;
+
+        /// <summary>
+        /// Returns the lowest accepted value for one of the numeric LDAP or cleanup keys.
+        /// </summary>
+        /// <exception cref="ArgumentException">No lowest value is defined for the key.</exception>
+        public static int GetLowestAcceptedValue(string key)
+        {
+            switch (key)
+            {
+                case WatchLdapConnectionLiveIntervalInMilliseconds:
+                    return LowestWatchLdapConnectionLiveIntervalInMilliseconds;
+                case MaxLdapConnectionLiveIntervalInMilliseconds:
+                    return LowestMaxLdapConnectionLiveIntervalInMilliseconds;
+                case RetryLdapOperationCount:
+                    return LowestRetryLdapOperationCount;
+                case LdapPageSize:
+                    return LowestLdapPageSize;
+                case RemoveSearchResultsAfterHours:
+                    return LowestRemoveSearchResultsAfterHours;
+                case RemoveSearchResultsTake:
+                    return LowestRemoveSearchResultsTake;
+                case RemoveSearchResultsChunkSize:
+                    return LowestRemoveSearchResultsChunkSize;
+                case RemoveSearchResultsDelayMilliseconds:
+                    return LowestRemoveSearchResultsDelayMilliseconds;
+                case MaxUsersCountByIdFilter:
+                    return LowestMaxUsersCountByIdFilter;
+                default:
+                    throw new ArgumentException($"No lowest accepted value is defined for the setting '{key}'.", nameof(key));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a configured number reaches the lowest accepted value for its key; throws
+        /// like GetLowestAcceptedValue when the key has none.
+        /// </summary>
+        public static bool IsAcceptedValue(string key, int value)
+        {
+            return value >= GetLowestAcceptedValue(key);
+        }
     }
 }
